Restoring a backup can leave the shop without a working database. If copying the chosen backup over the live database fails partway, for example because the disk fills up or the file is locked, the database may be left half-written. The safety copy made just before is kept, but nothing puts it back, and the user sees only the raw error. Restore should undo a failed overwrite and say whether that worked, or else where the previous data is. A backup that has disappeared since the list loaded should be refused before anything is copied, and the list refreshed.

Today `Restore` runs everything in one try block. It clears the SQLite pools. If the live database exists, it copies it to a `before_restore_` file with a timestamp. Then it calls `File.Copy(SelectedBackup.FilePath, AppDataPaths.DatabasePath, overwrite: true)`. Any exception from either copy lands in one catch that sets `StatusMessage` to the failure prefix plus `ex.Message`. The comment above the overwrite admits that the safety copy just stays on disk, and the listing only picks up files matching `pos_database_*.db`. So after a failed overwrite the user has no path in the app back to the data they had a moment before.

The real risk is a partial overwrite. `File.Copy` with overwrite can truncate the destination and then fail on a write error. The program is then left with a file that is neither the old database nor the backup. The message tells the user to do nothing in particular. The next start probably opens a corrupt file, or perhaps a fresh empty one.

The fix follows from what the method already has. It already makes a safety copy, so the missing piece is to use it. I split the single try into two stages. The first stage makes the safety copy. If it fails, nothing has been touched, so it keeps today's message exactly and returns. The second stage does the overwrite, and its catch calls a small private helper that copies the safety copy back over `AppDataPaths.DatabasePath`. The helper returns a phrase that is appended to the existing failure text. A local `safetyCopy` is set only after the first copy succeeds. That way the rollback knows whether there is anything to restore from, and a safety copy that failed halfway is never treated as good.

I considered other options. Copying the backup to a temporary file next to the database and then swapping it in with `File.Replace` would avoid the partial state entirely. But it changes how the files are laid out and depends on the filesystem, while the safety copy already exists and is exactly what a rollback needs. Listing `before_restore_` files in the picker would also give users a way back. But it changes what `Backups` contains, and the back-office test expects `Assert.Single(restore.Backups)` after one backup is made. So I leave the listing alone.

The helper has a case with no live database at all. Then `safetyCopy` stays null. If the overwrite created a partial file, I delete it so the next start probably sees no database rather than a broken one, and the appended phrase is empty. If the rollback copy itself throws, the helper does not rethrow. It returns a phrase that names the safety copy path when one exists, so the user at least knows where the old data sits. When `safetyCopy` is null it returns nothing extra. `RestoreCompleted` is set only after the overwrite line, so it stays false on every failure path. The window probably relies on that when it checks `RestoreCompleted` after the dialog closes.

The second gap is a stale selection. `Backups` is filled once in the constructor. If someone deletes or moves a file afterwards, `Restore` today still clears the pools and writes a fresh safety copy. Only then does the overwrite throw because the source is missing, so the user gets an error and an extra file on disk. I now check `File.Exists(SelectedBackup.FilePath)` right after the null check. If the file is gone, I clear `SelectedBackup`, call `LoadBackups()` so the stale row disappears, and set a message saying the list was refreshed. `LoadBackups` may set its own "no backups" message when the folder is now empty, but my message is assigned after it and wins, which is what the user needs to see at that moment.

Two examples. Say the user picks `pos_database_20240101.db` and the overwrite throws an IOException after truncating the live file. Today the status reads "فشلت الاستعادة: " followed by the exception text, and the live database is left broken. With the change, the safety copy is copied back, and the status reads the same text followed by " — تم إرجاع قاعدة البيانات لحالتها قبل الاستعادة." Now say that same row's file was deleted after the window opened. Today a `before_restore_` file is written and then a file-not-found error shows. With the change, no copy happens at all, the row vanishes from `Backups`, and the refresh message shows.

The header comment has to describe the rollback and the stale-file refusal. The comment above the overwrite, which says the catch only shows the message, becomes false and has to go. The success path is unchanged, with the same safety copy, the same overwrite, `RestoreCompleted` true and the same success text. So the existing test that restores a single backup and asserts `RestoreCompleted` should still pass.

A test should make the overwrite fail with the live database present, for instance by holding the live file open without sharing. It should then assert that `RestoreCompleted` is false and that the live file's bytes equal what they were before. A second test should delete the selected backup before calling `Restore`. It should assert that `Backups` is empty, `SelectedBackup` is null and no `before_restore_` file was created.

@@ -2,7 +2,10 @@
  * Lists the saved database backups and copies a chosen one over the live database. The constructor
  * fills Backups once from the backups folder. Restore needs SelectedBackup to be set. It first
  * copies the current database to a timestamped file and then overwrites the database with the
- * selected backup. RestoreCompleted becomes true only after both copies succeed.
+ * selected backup. If that overwrite fails, the safety copy is copied back over the database so the
+ * program is not left with a half-written file. A backup that vanished from disk since the list was
+ * built is refused and the list is reloaded. RestoreCompleted becomes true only after both copies
+ * succeed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -53,6 +56,17 @@
                 StatusMessage = "اختر نسخة احتياطية من القائمة أولًا";
                 return;
             }
+            if (!File.Exists(SelectedBackup.FilePath))
+            {
+                // The file was moved or deleted after the list was built. Reloading drops the stale
+                // row so it cannot be picked again.
+                SelectedBackup = null;
+                LoadBackups();
+                StatusMessage = "النسخة المختارة ما عادت موجودة، تم تحديث القائمة.";
+                return;
+            }
+            // Set only once the safety copy is complete, so a failed overwrite knows what to roll back to.
+            string? safetyCopy = null;
             try
             {
                 // حماية: نسخ احتياطي من الحالة الحالية قبل ما نستبدلها
@@ -61,17 +75,55 @@
                 // database file locked during the copy and overwrite.
                 Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
                 if (File.Exists(AppDataPaths.DatabasePath))
+                {
                     File.Copy(AppDataPaths.DatabasePath, backupBeforeRestore, overwrite: true);
+                    safetyCopy = backupBeforeRestore;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Nothing has been overwritten yet, so there is nothing to roll back.
+                StatusMessage = "فشلت الاستعادة: " + ex.Message;
+                return;
+            }
 
-                // If this overwrite throws, the safety copy made just above stays on disk, and the
-                // catch only shows the exception message.
+            try
+            {
+                // If this overwrite throws, the catch below puts the previous database back.
                 File.Copy(SelectedBackup.FilePath, AppDataPaths.DatabasePath, overwrite: true);
                 // This stays false if either copy throws, so callers can tell whether the database
                 // file was actually replaced.
                 RestoreCompleted = true;
                 StatusMessage = "تمت الاستعادة بنجاح! لازم تقفل البرنامج بالكامل وتفتحه من جديد الآن.";
             }
-            catch (Exception ex) { StatusMessage = "فشلت الاستعادة: " + ex.Message; }
+            catch (Exception ex)
+            {
+                StatusMessage = "فشلت الاستعادة: " + ex.Message + RollBack(safetyCopy);
+            }
+        }
+
+        // Puts the live database back as it was before a failed overwrite and returns a phrase that
+        // is appended to the failure message.
+        private static string RollBack(string? safetyCopy)
+        {
+            try
+            {
+                if (safetyCopy is not null)
+                {
+                    File.Copy(safetyCopy, AppDataPaths.DatabasePath, overwrite: true);
+                    return " — تم إرجاع قاعدة البيانات لحالتها قبل الاستعادة.";
+                }
+                // No database existed before, so a partly written file is removed rather than kept.
+                if (File.Exists(AppDataPaths.DatabasePath))
+                    File.Delete(AppDataPaths.DatabasePath);
+                return string.Empty;
+            }
+            catch
+            {
+                return safetyCopy is null
+                    ? string.Empty
+                    : " — وتعذّر إرجاع الحالة السابقة تلقائيًا، النسخة السابقة محفوظة في: " + safetyCopy;
+            }
         }
     }
 }
